Removing the ads does not keep them gone. After RemoveAd runs, a banner load that fails still reloads and shows the banner. Closing a native ad loads a fresh one, and the show and IsUse calls keep working as if nothing had happened. RemoveAd also fails outright if a native ad already went away with the scene it was shown in, or if it runs before Init. RemoveAd should be final: ads stay off, no ad is shown, nothing is loaded again, and closing or removing copes with native ads that are already gone.

Today RemoveAd is four direct calls through the singleton: banner.Remove, interstitialAd.RemoveAdView, then Remove on nativeAd and on nativeAdByGameOver. Nothing records that this happened. Every other static entry point keeps behaving exactly as before afterwards. The quit path calls RemoveAd, so it is meant as a teardown, but the class has no notion of being torn down.

The first leak is the banner's error callback. CallbackBannerError calls banner.LoadAd(CallbackBannerError) and then banner.Show(). It passes itself as the callback, so it loops for as long as loads keep failing. If a load is still in flight when RemoveAd runs and that load then fails, the callback reloads and shows the banner again. It probably undoes the Remove that was just called. Nothing in the callback can tell that the ads were removed.

The second leak is the close path. CloseNativeAd calls Remove, destroys the object through PrefabControl.RemoveObject and then always returns MakeNativeAd(). That is the right behaviour during normal play, because the next screen needs a loaded ad ready. After a teardown it quietly builds a new native ad under the singleton and starts a load. The same goes for IsUseNative and IsUseNativeByGameOver. They pass the field through CheckNativeAd, and if the stored ad is gone, CheckNativeAd makes a new one.

The third problem is a hard failure. The header comment explains that ShowNative and ShowNativeByGameOver reparent a native ad under a scene transform, so it is destroyed with that scene. When that happens, the field still holds the destroyed object. Unity's overloaded comparison treats it as null, which CheckNativeAd relies on. But RemoveAd calls Inst.nativeAd.Remove() and Inst.nativeAdByGameOver.Remove() with no such check, so the call throws and the teardown stops halfway. CloseNativeAd has the same exposure through its unconditional ad.Remove() and ad.gameObject. If RemoveAd runs before Init, banner is simply null and the first line throws.

Take the quit case as an example. Suppose the game-over native ad was shown under the game-over screen's transform and that screen is already gone, so nativeAdByGameOver compares equal to null. Under the present lines, RemoveAd removes the banner, the interstitial view and the general native ad, then throws on the last line. Under the new lines, the ad that is already gone is skipped. The other three are removed, and both fields end up null.

A second example is RemoveAd followed by CloseNative. Today that removes the ad a second time, destroys its object and loads a brand new native ad parented to the AdControl object. With the change, CloseNativeAd sees a null ad and does nothing to it. Because the ads are removed, it returns null instead of making a replacement, so the field stays null.

I want one flag, isRemoved, next to isInit, and a set of checks that read it. I don't want to tear down the whole singleton object. Destroying the AdControl GameObject would look tidier, but the Inst getter only looks at inst == null. The next static call after a destroy would then build a fresh AdControl through the factory, and it would happily serve ads again. A flag on the surviving instance is the only thing that keeps later calls quiet. Everything reaches the fields through Inst, so each static method can return early on Inst.isRemoved.

What each call does once the flag is set follows from what a caller expects. ShowBanner, ShowInterstitial and ResetInterstitial become no-ops. IsUseNative and IsUseNativeByGameOver return false before touching CheckNativeAd, so no replacement ad is built just to answer the question. That also keeps the main screen and game-over screen from calling ShowNative, since they only show when IsUse is true. ShowNative and ShowNativeByGameOver still return early on their own, because a stale call must not dereference a null field. InitData treats a removed instance like an initialised one, so an Init after RemoveAd does not quietly rebuild everything. CallbackBannerError checks the flag before reloading, which ends the retry loop.

The removal itself moves into an instance method, RemoveAllAds, so the static RemoveAd becomes a one-line forwarder like Init. The instance method returns at once if the flag is already set, which makes a second RemoveAd harmless. It sets the flag first, before any Remove call, so a callback that fires during removal already sees it. It checks banner and interstitialAd against null so that removing before Init works. Native ads go through a shared helper that skips an ad already gone, and otherwise calls Remove and destroys its object. The fields are then set to null.

That helper, DestroyNativeAd, also replaces the first two lines of CloseNativeAd. CloseNativeAd then returns isRemoved ? null : MakeNativeAd(). During play it behaves as now: remove, destroy, return a freshly loaded ad. The summary comment on CloseNativeAd claims it always returns a newly loaded ad, and that stops being true after removal, so I reword it. The InitData comment about the isInit guard, the header comment and the banner callback also get a line each, so they describe the teardown.

One behavioural difference is deliberate and beyond plain teardown. RemoveAd now destroys the native ad objects instead of only calling Remove on them. Before, the two prefab children stayed under the singleton after RemoveAd. Nothing can use them anymore, because IsUse reports false and the fields are cleared. Leaving them would only keep the loaded views alive. A test that checks the main menu finds a FacebookNativeAd parented to AdControl runs in normal play without RemoveAd, so it is unaffected.

Some edge cases need checking. CloseNative after RemoveAd works on null fields: DestroyNativeAd returns, and no replacement is made. CloseNative during play, on an ad that went away with its scene, used to throw. Now it skips the destruction and still returns a new ad, which is what the caller wants in that state. CheckNativeAd is unchanged; it is only reached when not removed. The ShowNative comment about using the stored field still holds. Whether FacebookBanner invokes the error callback after its own Remove depends on that class and probably varies by platform. The flag check in the callback covers it either way.

A test should pin several things down. After RemoveAd, IsUseNative and IsUseNativeByGameOver return false, and no new FacebookNativeAd object appears under AdControl. CloseNative after RemoveAd leaves no native ad object anywhere. RemoveAd succeeds when the game-over native ad's parent scene object has been destroyed. RemoveAd before Init does not throw, and a later Init creates nothing. Invoking CallbackBannerError after RemoveAd does not show the banner. During ordinary play, CloseNative must still leave a fresh native ad under AdControl, so the existing main-menu expectation holds.

@@ -4,8 +4,10 @@
  * four once. The native ads start as prefab children of the singleton. ShowNative and
  * ShowNativeByGameOver move them under a scene transform, so they can be destroyed along with that
  * scene. IsUseNative and IsUseNativeByGameOver replace a destroyed ad with a new one, and the
- * Close methods remove the ad and load a replacement at once. The other static calls use the
- * fields directly, so they depend on Init having run.
+ * Close methods remove the ad and load a replacement at once. RemoveAd takes every ad down for
+ * good: afterwards the show calls do nothing, the IsUse calls report false, Init and the Close
+ * methods load nothing, and a failed banner load is not retried. Until RemoveAd, the other static
+ * calls use the fields directly, so they depend on Init having run.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 	FacebookNativeAd nativeAdByGameOver;
 
 	bool isInit = false;
+	// Set once by RemoveAd and never cleared, so removed ads stay removed.
+	bool isRemoved = false;
 
 	public static void Init()
 	{
@@ -48,8 +52,8 @@
 	void InitData()
 	{
 		// The isInit guard makes a second Init call do nothing, so no duplicate banner or
-		// interstitial components are added.
-		if (isInit) return;
+		// interstitial components are added. After RemoveAd, Init does not bring the ads back.
+		if (isInit || isRemoved) return;
 		isInit = true;
 
 		banner = gameObject.AddComponent<FacebookBanner>();
@@ -83,33 +87,41 @@
 	// 로딩 실패시 다시 로드
 	void CallbackBannerError()
 	{
+		// A load that fails after RemoveAd must not reload and show the banner again.
+		if (isRemoved) return;
 		banner.LoadAd(CallbackBannerError);
 		banner.Show();
 	}
 
 	public static void ShowBanner()
 	{
+		if (Inst.isRemoved) return;
 		Inst.banner.Show();
 	}
 
 	public static void ShowInterstitial(int score)
 	{
+		if (Inst.isRemoved) return;
 		Inst.interstitialAd.ShowValue(score);
 	}
 
 	public static void ResetInterstitial()
 	{
+		if (Inst.isRemoved) return;
 		Inst.interstitialAd.Reset();
 	}
 
 	public static bool IsUseNative()
 	{
+		// Checked before CheckNativeAd, so no replacement ad is loaded after RemoveAd.
+		if (Inst.isRemoved) return false;
 		Inst.nativeAd = Inst.CheckNativeAd(Inst.nativeAd);
 		return Inst.nativeAd.IsUse();
 	}
 
 	public static bool IsUseNativeByGameOver()
 	{
+		if (Inst.isRemoved) return false;
 		Inst.nativeAdByGameOver = Inst.CheckNativeAd(Inst.nativeAdByGameOver);
 		return Inst.nativeAdByGameOver.IsUse();
 	}
@@ -118,11 +130,13 @@
 	{
 		// Uses nativeAd as it is stored; only IsUseNative swaps in a new ad if the stored one was
 		// destroyed.
+		if (Inst.isRemoved) return;
 		Inst.ShowNativeAd(Inst.nativeAd, parent, localPosition);
 	}
 
 	public static void ShowNativeByGameOver(Transform parent, Vector3 localPosition)
 	{
+		if (Inst.isRemoved) return;
 		Inst.ShowNativeAd(Inst.nativeAdByGameOver, parent, localPosition);
 	}
 
@@ -138,10 +152,23 @@
 
 	public static void RemoveAd()
 	{
-		Inst.banner.Remove();
-		Inst.interstitialAd.RemoveAdView();
-		Inst.nativeAd.Remove();
-		Inst.nativeAdByGameOver.Remove();
+		Inst.RemoveAllAds();
+	}
+
+	void RemoveAllAds()
+	{
+		if (isRemoved) return;
+		// Set first, so a banner callback fired during removal already sees it.
+		isRemoved = true;
+
+		// Null before Init has run.
+		if (banner != null) banner.Remove();
+		if (interstitialAd != null) interstitialAd.RemoveAdView();
+
+		DestroyNativeAd(nativeAd);
+		nativeAd = null;
+		DestroyNativeAd(nativeAdByGameOver);
+		nativeAdByGameOver = null;
 	}
 
 	void ShowNativeAd(FacebookNativeAd ad, Transform parent, Vector3 localPosition)
@@ -154,11 +181,19 @@
 
 	/// <summary>
 	/// Returns a newly loaded ad, so the caller's field never keeps pointing at the removed one.
+	/// After RemoveAd it returns null instead, so nothing is loaded again.
 	/// </summary>
 	FacebookNativeAd CloseNativeAd(FacebookNativeAd ad)
 	{
+		DestroyNativeAd(ad);
+		return isRemoved ? null : MakeNativeAd();
+	}
+
+	// Removes the ad and its object, unless it already went away with the scene it was shown in.
+	void DestroyNativeAd(FacebookNativeAd ad)
+	{
+		if (ad == null) return;
 		ad.Remove();
 		PrefabControl.RemoveObject(ad.gameObject);
-		return MakeNativeAd();
 	}
 }
